The bone game's length and difficulty are fixed by the scene. It always plays bones.Length − 1 rounds, growing from 2 bones to all of them. Every round draws from the same 1–30 range. Nothing in the round setup stops two bones from showing the same number, so a round can have two "highest" bones.

Designers want to set how many rounds are played, with rounds beyond the last bone count still using all bones. They want the number range to be able to widen as rounds go on. Each round should show distinct numbers so there is always one right answer. Default settings must play exactly as today.

Right now the whole progression hangs on one field. `bonesCount` starts at 2, and `EffectDone` raises it by one after every correct round. The same method ends the game once `bonesCount >= bones.Length`. With four bones the player sees rounds of 2, 3 and 4 bones and then the game is over. That is the only shape the game can take. A designer who wants a longer session, or rounds that stay at four bones but get harder, has to add bones to the scene.

The numbers have the same rigidity. `Start` builds one `Randomizer(1, 31)` for the whole game, and `StartLevel` calls `getRandom()` once per visible bone. The range never changes, so the last round is no harder to read than the first. The calls are also independent, and nothing in `StartLevel` checks the new number against the ones already in `_selectedNumbers`. If the randomizer repeats a value, which nothing here prevents, two bones can both hold the maximum. `OnBoneClick` compares against `_selectedNumbers.Max()`, so either of them counts as correct and the round has no single answer. In a "pick the highest" exercise that is a flaw, not just a missing feature.

I want the round to be the unit of progression rather than the bone count. I will add a private `_currentRound` that starts at 1 and is reset in `Start`, and I will keep the starting bone count in `_firstRoundBonesCount`, taken from `bonesCount` in `Start`. That way the existing initializer of 2 stays the single place that says how the game opens. `StartLevel` then derives `bonesCount` from the round as `_firstRoundBonesCount + round − 1`, clamped between 1 and `bones.Length`. So the bone count grows as before and stays at the full set once it gets there. `EffectDone` checks `_currentRound` against the total and increments the round instead of `bonesCount`.

The total number of rounds comes from a new serialized `roundsCount`. When it is zero or negative, which is the default, the total is `bones.Length − _firstRoundBonesCount + 1`, with a floor of 1. For four bones and a first round of two, that is 3, the same three rounds of 2, 3 and 4 bones the present check produces. I considered keeping the old `bonesCount >= bones.Length` test and adding a separate counter only for extra rounds. That would leave two end conditions fighting each other, so one explicit total is clearer.

The range uses four serialized settings. `minNumber` defaults to 1 and `firstRoundMaxNumber` to 30. `maxNumberGrowthPerRound` defaults to 0, and `maxNumberCap` to 99. For a round, the highest allowed number is the first-round maximum plus the growth times the number of finished rounds. That value is capped by `maxNumberCap`, and the cap can never push it below the first-round maximum. A new `Randomizer(minNumber, maxNumber + 1)` is built each round and stored in `_numberRandomizer`. The present call passes 31 to get numbers up to 30, so the upper bound is probably exclusive. With the defaults the first and every later round therefore gets exactly today's `Randomizer(1, 31)`. Building it per round instead of once in `Start` only matters when the range moves.

For distinct numbers I draw each value from `_numberRandomizer` and redraw while it is already in the round's list, up to a fixed `MaxDrawAttempts`. If the randomizer keeps colliding, the code takes the first free value in the range through `Enumerable.Range`. `System.Linq` is already imported. I would rather have a deterministic fallback than an unbounded loop. For that fallback to always find a value, the range must hold at least as many values as there are bones. So the round maximum is also raised to at least `minNumber + bonesCount − 1`. If a designer configures a range of 1–3 for a four-bone round, the round quietly becomes 1–4 instead of hanging.

The numbers are now drawn before the bones are shown, so `_selectedNumbers` is filled in one step and the display loop only reads from it. The loop runs `i` from 0 to `bonesCount − 1`, so its `SetActive(i < bonesCount)` is always true. I will write `SetActive(true)` to say what it does. The shuffle and the hiding of all bones before the loop stay as they are, and so does the reset of the dog to state 0.

`OnBoneClick` needs no logic change. It still compares with `_selectedNumbers.Max()`, but with distinct values exactly one bone can match. I will change its comment to say so. The comment above `EffectDone` describes the bones.Length − 1 rule and has to be rewritten for the round total. The `bonesCount` field comment ("goes up by one after each correct round") also becomes only partly true, because the count now stops growing at the full set. The file header says the star effect "grows bonesCount", so I will reword that too.

I also want an `OnValidate` that keeps the inspector values sane. It keeps `minNumber` non-negative and the first-round maximum at least `minNumber`. It keeps growth non-negative and the cap at least the first-round maximum. The runtime helpers do not rely on it, because `OnValidate` only runs in the editor and an object built in code never passes through it. `GetMaxNumberForRound` and the range floor already cope with odd values on their own.

A worked example with four bones and the defaults: round 1 shows 2 bones with numbers from 1–30. After the stars, `_currentRound` becomes 2 and the fade calls `StartLevel`, which shows 3 bones. Round 3 shows 4 bones, and after its stars `_currentRound` equals the total of 3, so `die(MainGameState.STATE_GOOD)` is called. That is the same sequence and ending as the present code. The only difference is that the two, three or four numbers in a round can no longer be equal.

A second example: four bones, `roundsCount` 5, growth 10, cap 99. Round 1 shows 2 bones up to 30, round 2 shows 3 bones up to 40, and round 3 shows 4 bones up to 50. Round 4 has 4 bones up to 60 and round 5 has 4 bones up to 70, and then the game ends well. Today the same scene would stop after the third round and never go past 30.

The wrong-click path is untouched. It still locks and poofs the bone and costs a life through `lifeHUD`. Losing all lives still ends the game at any round. `_canClick` is handled as before. `EffectDone` only increments the round and starts the fade, and the `VISIBLE` state of the fade still calls `StartLevel`, which now reads `_currentRound`.

Tests should pin down a few things. With default settings, the number of bones shown per round must go 2, 3, 4 for four bones, with a good ending after the third round. The numbers in every round must be distinct and inside the configured range. With a rounds count above the bone steps, the later rounds must keep showing all bones. A range smaller than the bone count must still produce distinct numbers without stalling. The existing test helper that collects the shown bones should keep working, since bones are still shown through `SetActive` on the first `bonesCount` entries.

@@ -1,8 +1,9 @@
 /*
- * Runs a pick-the-highest-number round with bones and a dog. StartLevel shuffles the bones, shows
- * the first bonesCount of them with random numbers, and records those numbers. A correct click on
- * the maximum disables clicks, clears the other bones and jumps the chosen bone into the pot. The
- * finished star effect then either ends the game or grows bonesCount and fades to a new round. A
+ * Runs a pick-the-highest-number round with bones and a dog. StartLevel works out the bone count
+ * and number range for the current round, shuffles the bones, shows the first bonesCount of them
+ * with distinct random numbers, and records those numbers. A correct click on the maximum disables
+ * clicks, clears the other bones and jumps the chosen bone into the pot. The finished star effect
+ * then either ends the game after the last round or advances the round and fades to a new one. A
  * wrong click hides and locks that bone and costs a life, while the player keeps choosing.
  */
 using System.Collections.Generic;
@@ -45,6 +46,38 @@
         /// </summary>
         [SerializeField] private Ease _ease = Ease.OutCubic;
 
+        /// <summary>
+        /// Number of rounds to play. Zero or less keeps the classic length: one round per bone
+        /// count from the first round's count up to all bones.
+        /// </summary>
+        [SerializeField] private int roundsCount = 0;
+
+        /// <summary>
+        /// Smallest number a bone can show.
+        /// </summary>
+        [SerializeField] private int minNumber = 1;
+
+        /// <summary>
+        /// Largest number a bone can show in the first round.
+        /// </summary>
+        [SerializeField] private int firstRoundMaxNumber = 30;
+
+        /// <summary>
+        /// How much the largest possible number grows after each finished round.
+        /// </summary>
+        [SerializeField] private int maxNumberGrowthPerRound = 0;
+
+        /// <summary>
+        /// Upper limit for the largest possible number, whatever the growth. It never lowers the
+        /// first round's maximum.
+        /// </summary>
+        [SerializeField] private int maxNumberCap = 99;
+
+        /// <summary>
+        /// Redraws allowed per number before a free value is taken directly from the range.
+        /// </summary>
+        private const int MaxDrawAttempts = 20;
+
         private SoundManager _soundManager;
 
         private SoundClip _clickFx;
@@ -69,9 +102,20 @@
         private List<int> _selectedNumbers;
 
         /// <summary>
-        /// Bones shown per round. It starts at 2 and goes up by one after each correct round.
+        /// Bones shown this round. It starts at 2, goes up by one each round and stays at
+        /// bones.Length once every bone is in use.
         /// </summary>
         private int bonesCount = 2;
+
+        /// <summary>
+        /// Bones shown in the first round, taken from bonesCount when the game starts.
+        /// </summary>
+        private int _firstRoundBonesCount;
+
+        /// <summary>
+        /// Round being played, counted from 1.
+        /// </summary>
+        private int _currentRound = 1;
 
         private void Start()
         {
@@ -85,7 +129,8 @@
                 bone.OnBoneSelected += OnBoneClick;
             }
 
-            _numberRandomizer = new Randomizer(1, 31);
+            _firstRoundBonesCount = bonesCount;
+            _currentRound = 1;
             _canClick = true;
 
             StartLevel();
@@ -99,7 +144,7 @@
             }
 
 
-            // check if number is highest
+            // check if number is highest; numbers in a round are distinct, so only one bone matches
             if (boneNumber == _selectedNumbers.Max())
             {
                 // Deactivate other bone 
@@ -162,16 +207,16 @@
 
         private void EffectDone(ParticleSystemEvent target)
         {
-            // With 4 bones, rounds show 2, 3 and then 4 bones; after the 4-bone round this check
-            // ends the game, so there are bones.Length − 1 rounds.
-            if (bonesCount >= bones.Length)
+            // The game ends after the last configured round. By default, with 4 bones, rounds
+            // show 2, 3 and then 4 bones, so there are bones.Length − 1 rounds.
+            if (_currentRound >= GetTotalRounds())
             {
                 Debug.Log("END GAME GOOD!");
                 die(MainGameState.STATE_GOOD);
                 return;
             }
 
-            bonesCount++;
+            _currentRound++;
             _fadeScreen.FadeInOut(0.7f, 0.5f);
         }
 
@@ -195,7 +240,10 @@
 
         private void StartLevel()
         {
-            _selectedNumbers = new List<int>();
+            bonesCount = GetBonesCountForRound(_currentRound);
+            var maxNumber = GetMaxNumberForRound(_currentRound, bonesCount);
+            _numberRandomizer = new Randomizer(minNumber, maxNumber + 1);
+            _selectedNumbers = DrawDistinctNumbers(bonesCount, minNumber, maxNumber);
 
             // Shuffling the whole array before taking the first bonesCount entries changes which
             // bones and positions appear in each round.
@@ -205,16 +253,14 @@
                 bone.gameObject.SetActive(false);
             }
 
-            // Only the first bonesCount entries of the shuffled array are shown and numbered; all
-            // other bones stay hidden from the loop above.
+            // Only the first bonesCount entries of the shuffled array are shown and numbered with
+            // this round's distinct numbers; all other bones stay hidden from the loop above.
             for (var i = 0; i < bonesCount; i++)
             {
                 var bone = bones[i];
-                var number = _numberRandomizer.getRandom();
-
-                bone.gameObject.SetActive(i < bonesCount);
-                bone.SetBoneNumber(number);
-                _selectedNumbers.Add(number);
+
+                bone.gameObject.SetActive(true);
+                bone.SetBoneNumber(_selectedNumbers[i]);
             }
 
 
@@ -223,6 +269,64 @@
             dog.SetDogState(0);
         }
 
+        private int GetTotalRounds()
+        {
+            if (roundsCount > 0)
+            {
+                return roundsCount;
+            }
+
+            return Mathf.Max(1, bones.Length - _firstRoundBonesCount + 1);
+        }
+
+        private int GetBonesCountForRound(int round)
+        {
+            return Mathf.Clamp(_firstRoundBonesCount + round - 1, 1, bones.Length);
+        }
+
+        private int GetMaxNumberForRound(int round, int count)
+        {
+            var grown = firstRoundMaxNumber + maxNumberGrowthPerRound * (round - 1);
+            var capped = Mathf.Min(grown, Mathf.Max(maxNumberCap, firstRoundMaxNumber));
+
+            // The range must hold at least one value per bone so every number can be distinct.
+            return Mathf.Max(capped, minNumber + count - 1);
+        }
+
+        private List<int> DrawDistinctNumbers(int count, int min, int max)
+        {
+            var numbers = new List<int>(count);
+            while (numbers.Count < count)
+            {
+                var number = _numberRandomizer.getRandom();
+                var attempts = 0;
+                while (numbers.Contains(number) && attempts < MaxDrawAttempts)
+                {
+                    number = _numberRandomizer.getRandom();
+                    attempts++;
+                }
+
+                if (numbers.Contains(number))
+                {
+                    // The randomizer kept repeating itself; take the first free value instead so
+                    // the round still has a single highest number.
+                    number = Enumerable.Range(min, max - min + 1).First(n => !numbers.Contains(n));
+                }
+
+                numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
+        private void OnValidate()
+        {
+            minNumber = Mathf.Max(0, minNumber);
+            firstRoundMaxNumber = Mathf.Max(minNumber, firstRoundMaxNumber);
+            maxNumberGrowthPerRound = Mathf.Max(0, maxNumberGrowthPerRound);
+            maxNumberCap = Mathf.Max(firstRoundMaxNumber, maxNumberCap);
+        }
+
         private void InitializeSoundManager()
         {
             SoundManager.reset();
